The unit price cell of the order grid takes only a comma as decimal mark, but the stored price is read by the current culture. Where that culture uses a period, 12,50 is stored as 1250. Typing a comma or a period should both give a decimal price under any culture, with at most one mark per price. A typed comma will therefore no longer group thousands.

The key filter for the price cell lets digits, backspace and a comma through and swallows everything else, including a period. The pushed value is then read by double.TryParse without an explicit culture, so the current culture decides what a comma means. The filter and the parser agree only where the decimal separator happens to be a comma. Elsewhere the comma is either taken as a group separator or rejected, and the user has no key that types a decimal mark. The wrong number goes straight into UnitPrice of the deal, so it is more than a display flaw.

Take 12,50 typed under en-US. Today the comma reaches the cell, TryParse accepts it as a thousands mark and UnitPrice becomes 1250. Under cs-CZ the comma works, but someone who types 12.50 on the numeric keypad loses the period silently, the cell holds 1250, and that is stored. With the new filter either key produces the culture's own separator, so the cell holds 12.50 under en-US and 12,50 under cs-CZ, and both parse to 12.5.

I want the fix in the key handler and not in the parsing. Replacing characters in the pushed text would also touch pasted text and any value rendered with group separators, where a comma may rightly mean thousands, and I would have to guess which was meant. At the keystroke there is no such doubt: this filter already admits the comma as the one extra character a price needs. KeyPressEventArgs.KeyChar is writable, so the typed key can simply be turned into the right one, and the user sees in the cell exactly what will be parsed. The TryParse call stays as it is; only the comment above it has to change, because its warning about the comma no longer holds for typed text.

Once two keys yield a separator, a second one in the same price is worth refusing, since such text fails to parse and the entry would be dropped without a word. The check has to ignore the selected text, because typing over a selection replaces it: with 12,50 fully selected, a comma must still be accepted as the start of a new entry. So I look for the separator in what remains after removing the selection. The cost is that a typed 1,250 under en-US now means 1.25 and no longer 1250, which is the consistent reading for a price field, and pasting still follows the culture's grouping rules.

A test should pin both keys under one comma culture and one period culture, a refused second separator, and a separator typed over a selection that contains the first. Digits and backspace must pass as before, and letters must stay blocked. The code that creates the form and calls UpdateGui and then UpdateGuiData needs nothing new.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -478,9 +479,9 @@
                         break;
                     case 3://Cena
                         double price;
-                        // double.TryParse uses the current culture, so the comma allowed by
-                        // DoubleCell_KeyPress is read as a decimal separator only where that
-                        // culture uses one.
+                        // double.TryParse uses the current culture. DoubleCell_KeyPress types that
+                        // culture's decimal separator for both comma and period; pasted text is
+                        // not converted and must already suit the culture.
                         if (double.TryParse(e.Value.ToString(), out price)) _AuctionDeals[e.RowIndex].UnitPrice = price;
                         break;
                     }
@@ -525,12 +526,25 @@
         }
 
         /// <summary>
-        /// Works like IntCell_KeyPress but also lets a comma through; a period is blocked.
+        /// Works like IntCell_KeyPress but also lets one decimal separator through. A typed comma
+        /// or period becomes the separator of the current culture, the one double.TryParse expects
+        /// in dgView_CellValuePushed. A second separator is blocked, unless the first one lies in
+        /// the selected text that the key replaces.
         /// </summary>
         private void DoubleCell_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //Allow digits, backspace and comma
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != ',')
+            //Comma and period both type the decimal separator
+            if (e.KeyChar == ',' || e.KeyChar == '.')
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                TextBox box = sender as TextBox;
+                if (box != null && box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains(separator))
+                    e.Handled = true;
+                else
+                    e.KeyChar = separator[0];
+            }
+            //Otherwise allow digits and backspace
+            else if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
         }
 
